On a calibration table page, the sensor tabs are thrown away and built again whenever the calibration tables change. The user loses their place: someone working on the third sensor lands back on the first tab, and can easily read or edit values for the wrong sensor.

The page should keep showing the sensor that was being viewed, even if its tab sits at another position afterwards or there were no sensor tabs at all for a while. If that sensor no longer has a tab, the first one is shown, as today. Pages opened for the first time should behave as they do now.

OnContentChanged has two branches. For null, an IHybridMoleComponentCalTables or an IHybridMoleComponentCalTable, it removes every editor from the owner, clears the editors list and clears tabControlSensors.TabPages, then creates new pages. Any other object just goes to the existing editors. The first branch is where the user's place gets lost: nothing reads the selection before the pages go, and nothing sets it once the new ones are in. A tab control that has been emptied and refilled shows its first page.

This matters because the trigger is a change to calibration data, which is likely to happen while somebody is working on this very page. Being moved to another sensor without asking is more than a nuisance here, since the editors for different sensors may look much alike and a value could be typed into the wrong one.

The obvious cheap fix is to save SelectedIndex in a local variable and put it back. I don't want that, because a position only means the same sensor as long as the same set of tabs comes back. The loop already has cls in hand for each page, so the sensor class is the natural identity. The tab caption from table.ObjectName would be another candidate, but it is display text that I would rather not depend on for uniqueness. Storing cls in the page's Tag keeps the identity attached to the tab itself and avoids a second list that has to stay in step with editors.

So the rebuild starts by noting the class of the selected tab and finishes, after the loop, by selecting the tab with that class. The noted class lives in a field rather than a local, because a rebuild can probably end with no tabs, for instance while the calibration data is not available. With a local, the next rebuild would have no selection to read and the place would be lost after all. With the field, noting does nothing when no valid tab is selected, and the earlier class survives until tabs exist again.

Take three tabs for classes A, B and C with index 2 selected, and a null notification. Today the pages are cleared and rebuilt, and the user sees A. With the change, C is noted first, the loop tags the new pages, and the search finds C at index 2 and selects it. If the rebuild yields only A and C, today again gives A, while the new search finds C at index 1. A restored index of 2 would point past the end there, which is exactly the case that rules out the positional approach.

If the noted class has no tab any more, the search leaves its starting value of 0 and the first tab is selected, the same tab the user gets now. That fallback then becomes the shown sensor, so a following rebuild notes it in turn. I accept that: the rule is to keep what is on screen, and holding on to an older choice would mean telling user clicks apart from selections made by the code.

First use stays as it is. FormCalibrationTables creates the page and calls OnContentChanged(null) on it; at that point there are no tabs, nothing is noted, and the restoring step returns without touching SelectedIndex. The bounds check when noting follows the one OnPrepareShow already uses, so an index of -1 or one beyond the page count is ignored. The branch that forwards other objects to the editors has no reason to change, and the summary of OnContentChanged should mention the kept selection.

Tests should pin down the rebuild with the same tabs, the rebuild where the sensor moves to another index, the one where it disappears and index 0 is expected, and an empty rebuild followed by a full one. A fresh page whose selection is left alone is worth a check too. The control should have its handle created in these tests, since SelectedIndex can stay at -1 before that.

@@ -17,6 +17,9 @@
         private int tableIndex;
         private TabControl tabControlSensors;
         private List<DeskContent> editors = new List<DeskContent>();
+        // Sensor class of the tab last seen selected when the tabs were rebuilt; null until then.
+        // Each sensor tab carries its class in Tag.
+        private edbSensorClass? shownClass;
 
         public TabPageCalibrationTables(FormCalibrationTables owner, int tableIndex)
         {
@@ -30,12 +33,14 @@
 
         /// <summary>
         /// Null or a calibration-table object rebuilds the sensor tabs; any other object is passed
-        /// on to the editors.
+        /// on to the editors. A rebuild keeps the sensor being viewed selected, as long as it still
+        /// has a tab.
         /// </summary>
         public void OnContentChanged(IDeviceObject pIObj)
         {
             if (pIObj == null || pIObj is IHybridMoleComponentCalTables || pIObj is IHybridMoleComponentCalTable)
             {
+                RememberShownSensor();
                 foreach (DeskContent editor in editors) owner.RemoveChild(editor);
                 editors.Clear();
                 tabControlSensors.TabPages.Clear();
@@ -53,12 +58,41 @@
                     editors.Add(editor);
 
                     TabPage page = new TabPage(table.ObjectName);
+                    page.Tag = cls;
                     page.Controls.Add(editor);
                     tabControlSensors.TabPages.Add(page);
                     editor.OnContentChanged(null);
                 }
+                SelectShownSensor();
             }
             else foreach (DeskContent editor in editors) editor.OnContentChanged(pIObj);
+        }
+
+        /// <summary>
+        /// Notes the sensor class of the selected tab. Without a selected tab the class noted
+        /// before is kept, so that it outlasts a rebuild that ends with no tabs.
+        /// </summary>
+        private void RememberShownSensor()
+        {
+            int sel = tabControlSensors.SelectedIndex;
+            if (sel < 0 || sel >= tabControlSensors.TabPages.Count) return;
+            shownClass = (edbSensorClass)tabControlSensors.TabPages[sel].Tag;
+        }
+
+        /// <summary>
+        /// Selects the tab of the noted sensor class, or the first tab if that sensor has none.
+        /// Leaves the selection alone when no class has been noted yet.
+        /// </summary>
+        private void SelectShownSensor()
+        {
+            if (shownClass == null || tabControlSensors.TabPages.Count == 0) return;
+
+            int sel = 0;
+            for (int i = 0; i < tabControlSensors.TabPages.Count; i++)
+            {
+                if ((edbSensorClass)tabControlSensors.TabPages[i].Tag == shownClass.Value) sel = i;
+            }
+            tabControlSensors.SelectedIndex = sel;
         }
 
         public void OnPrepareShow()
